The table tests that put chips on spots and check what lands there repeat the same long screen paths, opening clicks and coin and total checks over and over. The test for bets coming back without a printer also writes out a whole createbet request by hand, although the ticket helper already builds nearly the same one. The repetition hides what each test is about, and a renamed object or request field has to be fixed in many places. Say each of these steps once, with every existing check, expected value and request staying as it is.

I start from what these tests are trying to say. Each one picks a chip, clicks a few spots, perhaps undoes or removes something, and then asks four questions: what the coins read, what the total reads, what a spot's chip shows, and what its bet info shows. The answers are short numbers, but the questions are written as full object paths, so most of each line is plumbing.

The two paths carry most of the weight. The chip's text sits at Spot_5/chipsParrent/Chip(Clone)/chipsValueText and the info at Spot_5/m_BetInfo/m_BetInfoValue, and in these tests the first is read seven times and the second fourteen times, with only the spot changing. The odd spelling of chipsParrent makes it worse, because anyone typing a new check has to reproduce it exactly. Two small readers that take the spot's name and return the shown text leave only the part that varies.

The coins and total checks come as a pair eight times, always m_Coins first and m_TotalBetPlaced second. They belong together, since a bet that moves from one to the other should show in both. I give them one assertion taking the two expected strings in the same order. I keep strings rather than numbers because the formats differ: the coins carry two decimals, as in 9980.00, while the total reads 20. Turning either into a number would stop checking the format.

The opening clicks follow a pattern too: Chip_10 once, then one click per spot. A helper that takes the chip's value and a list of spots covers it, and a spot listed twice is clicked twice. That matters for the test where two clicks stack on Spot_5 and for the undo test where Spot_7 gets two, so the list must be walked in order and never reduced to distinct names.

The last repetition is the request. Bet builds a createbet body with a single draw labelled with its own number. The test that reopens the table without a printer needs three draws sharing the label 4-5-6, and because Bet cannot express that, it writes the entire body again, with user, admin and game ids. The single ticket is really the grouped case with one number whose label is that number, so I build the body once for any set of numbers and let Bet call it.

Working an example through: Bet("5", 10) today sends totalBet 10 and one draw with drawno 5, drawqty 10, drawtotal 10 and label 5. In the new form the label is 5, the amount on each number is 10 and the only number is 5, so the total is 10 times 1 and the body has the same fields in the same order with the same values.

The grouped example gives the same agreement. The handwritten body has totalBet 30 and draws for 4, 5 and 6, each 10 and each labelled 4-5-6. With an amount of 10 on each of three numbers the total comes out as 30, and joining the three draws with commas in the order given yields the same text. The parameter is the amount on each number and not the whole stake, because dividing a stake would bring in rounding that the present request does not have.

There is one small difference in that test. Today it ignores the response to the grouped request. Going through the shared helper, the response is parsed and its ticket id is read, even though the test does not use the id. If the server refuses that ticket, the test probably stops at the point of placing it instead of later, waiting for 30 on the group spot. That is a clearer failure and loosens nothing.

I consider going further and having one helper that checks a spot's chip and info together. I decide against it, because the two values are meant to differ. After the two tickets come back, Spot_5's chip shows 10 while its info shows 20 with the group's share, and after right-clicking Spot_5 in the Odd test the info keeps 1.666667 while the chip empties. Separate readers keep that difference visible in each test.

I also leave the readers as plain reads, with no waiting inside. Some checks are immediate and some sit in WaitFor, such as the chip disappearing within one second after an undo. A reader that returns the current text works in both, because WaitFor calls it again on each try. Hiding a wait inside would quietly relax the checks that today must hold at once.

A few lines keep their longhand on purpose. The drag commands name the chip object itself, not its text, so the reader does not fit them. The test that spends the whole balance checks the coins before the refused click and the total after it, so pairing those two would move a check; only its bet info read changes. The rebet test checks the total straight away but waits for the coins, so that total also stays on its own.

Single clicks in the middle of a test, such as Spot_Even before the second undo or a right click that removes a bet, stay as console commands. They are the action under test, not the setup, and using the opening helper there would pick the chip again, which the present test does not do.

Failures should remain easy to place. An assertion inside a shared method still reports the expected and actual text, and the stack trace should lead through the helper to the calling test. Where the coins differ, the total is not checked, which is how the two consecutive assertions behave now.

I add no separate test for the helpers. The existing cases already pin what matters: 9980.00 and 20 after two clicks on one spot, both coming back after a clear, and 30, 10 and 20 on the reopened table. A swapped pair of arguments or a wrong path would make those fail, so keeping every expected value untouched is the real safeguard here.

@@ -31,8 +31,38 @@
             Open(() => { if (!printer) ApiHandler.Instance.isPrinterEnabled = false; }, onMenu: setUp);
 
         /// <summary>A ticket of one number, labelled with it as the game labels a spot: its id.</summary>
-        string Bet(string drawno, int amount) =>
-            (string)JObject.Parse(Post("/api/app/createbet", $"{{\"userId\":\"{DemoId}\",\"adminId\":\"{AdminId}\",\"gameId\":\"{GameId}\",\"totalBet\":\"{amount}\",\"draws\":[{{\"drawno\":\"{drawno}\",\"drawqty\":{amount},\"drawtotal\":{amount},\"label\":\"{drawno}\"}}]}}"))["ticketData"]["ticketid"];
+        string Bet(string drawno, int amount) => GroupedBet(drawno, amount, drawno);
+
+        /// <summary>A ticket of one bet over the given numbers, with the same amount on each; every
+        /// draw carries the label of the spot the bet is on.</summary>
+        string GroupedBet(string label, int each, params string[] drawnos)
+        {
+            var draws = string.Join(",", drawnos.Select(d => $"{{\"drawno\":\"{d}\",\"drawqty\":{each},\"drawtotal\":{each},\"label\":\"{label}\"}}"));
+            var body = $"{{\"userId\":\"{DemoId}\",\"adminId\":\"{AdminId}\",\"gameId\":\"{GameId}\",\"totalBet\":\"{each * drawnos.Length}\",\"draws\":[{draws}]}}";
+            return (string)JObject.Parse(Post("/api/app/createbet", body))["ticketData"]["ticketid"];
+        }
+
+        /// <summary>Picks the chip, then clicks each spot in turn; a spot named twice is clicked
+        /// twice.</summary>
+        void PlaceBets(int chip, params string[] spots)
+        {
+            Console("click Chip_" + chip);
+            foreach (var spot in spots) Console("click Spot_" + spot);
+        }
+
+        /// <summary>What the chip on the spot shows: the stake placed on that spot itself.</summary>
+        string SpotChip(string spot) => Text($"Spot_{spot}/chipsParrent/Chip(Clone)/chipsValueText");
+
+        /// <summary>What the spot's bet info shows: its own stake and the shares of other bets on it,
+        /// or nothing without a bet.</summary>
+        string SpotInfo(string spot) => Text($"Spot_{spot}/m_BetInfo/m_BetInfoValue");
+
+        /// <summary>Checks the shown balance and the shown total of the bets on the table.</summary>
+        void AssertCoinsAndTotal(string coins, string total)
+        {
+            Assert.Equal(coins, Text("m_Coins"));
+            Assert.Equal(total, Text("m_TotalBetPlaced"));
+        }
 
         /// <summary>
         /// Gets today's tickets for the demo user, up to 100, as the gamehistory data array; tests
@@ -66,15 +96,12 @@
         public void ABetOnASpotTakesItsStakeAndStacksItsChip()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_5");
+            PlaceBets(10, "5", "5");
             // Two clicks of 10 on Spot_5 stack into one chip showing 20, and 20 leaves the 10000
             // balance.
-            Assert.Equal("9980.00", Text("m_Coins"));
-            Assert.Equal("20", Text("m_TotalBetPlaced"));
-            Assert.Equal("20", Text("Spot_5/chipsParrent/Chip(Clone)/chipsValueText"));
-            Assert.Equal("20", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
+            AssertCoinsAndTotal("9980.00", "20");
+            Assert.Equal("20", SpotChip("5"));
+            Assert.Equal("20", SpotInfo("5"));
         }
 
         [Fact]
@@ -91,7 +118,7 @@
             Console("click Spot_2");
             Assert.True(Active("m_NotEnoughCoins"));
             Assert.Equal("10000", Text("m_TotalBetPlaced"));
-            Assert.Equal("", Text("Spot_2/m_BetInfo/m_BetInfoValue"));
+            Assert.Equal("", SpotInfo("2"));
         }
 
         [Fact]
@@ -115,56 +142,46 @@
         public void ASpecialBetSpreadsItsStakeOverItsTargets_RemovingItTakesTheSharesOffAndRefundsItOnce()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_Even");
-            Assert.Equal("9980.00", Text("m_Coins"));
-            Assert.Equal("20", Text("m_TotalBetPlaced"));
+            PlaceBets(10, "5", "Even");
+            AssertCoinsAndTotal("9980.00", "20");
             // Each share of Even is 10/6, shown as 1.666667 on Spot_2, while the Even spot's own
             // chip shows the full 10.
-            Assert.Equal("1.666667", Text("Spot_2/m_BetInfo/m_BetInfoValue"));
-            Assert.Equal("10", Text("Spot_Even/chipsParrent/Chip(Clone)/chipsValueText"));
+            Assert.Equal("1.666667", SpotInfo("2"));
+            Assert.Equal("10", SpotChip("Even"));
             // Right-clicking the special takes back its whole 10: the coins return to 9990, its
             // share leaves Spot_2, and Spot_5's own 10 stays.
             Console("click Spot_Even right");
-            Assert.Equal("9990.00", Text("m_Coins"));
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("", Text("Spot_2/m_BetInfo/m_BetInfoValue"));
-            Assert.Equal("10", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
+            AssertCoinsAndTotal("9990.00", "10");
+            Assert.Equal("", SpotInfo("2"));
+            Assert.Equal("10", SpotInfo("5"));
         }
 
         [Fact]
         public void RightClickingASpotRefundsItsOwnBet_ASpecialsShareStaysOnIt()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_Odd");
+            PlaceBets(10, "5", "Odd");
             // Right-clicking Spot_5 refunds only its own 10; the 1.666667 share from Odd stays on
             // it, the total drops to 10, and its chip goes.
             Console("click Spot_5 right");
-            Assert.Equal("9990.00", Text("m_Coins"));
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("1.666667", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
-            WaitFor(() => Text("Spot_5/chipsParrent/Chip(Clone)/chipsValueText") == "", 1);
+            AssertCoinsAndTotal("9990.00", "10");
+            Assert.Equal("1.666667", SpotInfo("5"));
+            WaitFor(() => SpotChip("5") == "", 1);
         }
 
         [Fact]
         public void DraggingAChipOntoTheDropZoneRefundsItsBet_DroppedElsewhereItGoesBack()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_7");
+            PlaceBets(10, "5", "7");
             // Spot_9 is not the drop zone, so the chip goes back and Spot_7 still shows 10.
             Console("drag Spot_7/chipsParrent/Chip(Clone) Spot_9");
-            Assert.Equal("10", Text("Spot_7/chipsParrent/Chip(Clone)/chipsValueText"));
+            Assert.Equal("10", SpotChip("7"));
             // On the drop zone, Spot_5's bet is refunded and its chip removed, leaving one
             // DraggableChip, Spot_7's.
             Console("drag Spot_5/chipsParrent/Chip(Clone) DropZone");
-            Assert.Equal("9990.00", Text("m_Coins"));
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
+            AssertCoinsAndTotal("9990.00", "10");
+            Assert.Equal("", SpotInfo("5"));
             WaitFor(() => Player.Run(() => UnityEngine.Object.FindObjectsOfType<DraggableChip>().Length) == 1, 1);
         }
 
@@ -172,60 +189,49 @@
         public void UndoTakesBackTheLastSpotsWholeBet()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_7");
-            Console("click Spot_7");
+            PlaceBets(10, "5", "7", "7");
             // Spot_7 had two clicks, 20 in all; one undo removes the whole 20 rather than one
             // click's 10, leaving 9990 and Spot_5's 10.
             Console("click UndoButton");
-            Assert.Equal("9990.00", Text("m_Coins"));
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("", Text("Spot_7/m_BetInfo/m_BetInfoValue"));
-            Assert.Equal("10", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
-            WaitFor(() => Text("Spot_7/chipsParrent/Chip(Clone)/chipsValueText") == "", 1);
+            AssertCoinsAndTotal("9990.00", "10");
+            Assert.Equal("", SpotInfo("7"));
+            Assert.Equal("10", SpotInfo("5"));
+            WaitFor(() => SpotChip("7") == "", 1);
 
             // After a special, undo takes back the special's stake, not a share of it, and its
             // shares leave its spots.
             Console("click Spot_Even");
             Console("click UndoButton");
-            Assert.Equal("9990.00", Text("m_Coins"));
-            Assert.Equal("10", Text("m_TotalBetPlaced"));
-            Assert.Equal("", Text("Spot_2/m_BetInfo/m_BetInfoValue"));
+            AssertCoinsAndTotal("9990.00", "10");
+            Assert.Equal("", SpotInfo("2"));
         }
 
         [Fact]
         public void ClearTakesBackEveryBet()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_4-5-6");
-            Console("click Spot_Odd");
+            PlaceBets(10, "5", "4-5-6", "Odd");
             // Clear refunds all three bets of 10, so the coins read 10000.00 and no ChipsGrand
             // remains; spots that held only a share, such as Spot_1 from Odd, are empty too.
             Console("click ClearButton");
-            Assert.Equal("10000.00", Text("m_Coins"));
-            Assert.Equal("0", Text("m_TotalBetPlaced"));
+            AssertCoinsAndTotal("10000.00", "0");
             Assert.Equal(0, Player.Run(() => UnityEngine.Object.FindObjectsOfType<ChipsGrand>().Length));
-            Assert.Equal("", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
-            Assert.Equal("", Text("Spot_1/m_BetInfo/m_BetInfoValue"));
+            Assert.Equal("", SpotInfo("5"));
+            Assert.Equal("", SpotInfo("1"));
         }
 
         [Fact]
         public void RebetPutsTheLastSentBetsBackOnTheTable()
         {
             Open();
-            Console("click Chip_10");
-            Console("click Spot_5");
-            Console("click Spot_10-11-12");
+            PlaceBets(10, "5", "10-11-12");
             Console("click m_BetButton");
             // The total drops to 0 once the sent bet goes through; Rebet restakes the same 20, and
             // the coins fall from 9980 to 9960.
             WaitFor(() => Text("m_TotalBetPlaced") == "0", 5);
             Console("click RebetButton");
             Assert.Equal("20", Text("m_TotalBetPlaced"));
-            Assert.Equal("10", Text("Spot_10-11-12/chipsParrent/Chip(Clone)/chipsValueText"));
+            Assert.Equal("10", SpotChip("10-11-12"));
             WaitFor(() => Text("m_Coins") == "9960.00", 5);
         }
 
@@ -623,10 +629,10 @@
             // draws of 10 labelled 4-5-6. On opening, the group spot shows 30, Spot_5's chip its
             // own 10 and its info 20 with the group's share, the total 40, and the bet button is
             // locked.
-            Open(() => { Bet("5", 10); Post("/api/app/createbet", $"{{\"userId\":\"{DemoId}\",\"adminId\":\"{AdminId}\",\"gameId\":\"{GameId}\",\"totalBet\":\"30\",\"draws\":[{{\"drawno\":\"4\",\"drawqty\":10,\"drawtotal\":10,\"label\":\"4-5-6\"}},{{\"drawno\":\"5\",\"drawqty\":10,\"drawtotal\":10,\"label\":\"4-5-6\"}},{{\"drawno\":\"6\",\"drawqty\":10,\"drawtotal\":10,\"label\":\"4-5-6\"}}]}}"); }, printer: false);
-            WaitFor(() => Text("Spot_4-5-6/m_BetInfo/m_BetInfoValue") == "30", 5);
-            Assert.Equal("10", Text("Spot_5/chipsParrent/Chip(Clone)/chipsValueText"));
-            Assert.Equal("20", Text("Spot_5/m_BetInfo/m_BetInfoValue"));
+            Open(() => { Bet("5", 10); GroupedBet("4-5-6", 10, "4", "5", "6"); }, printer: false);
+            WaitFor(() => SpotInfo("4-5-6") == "30", 5);
+            Assert.Equal("10", SpotChip("5"));
+            Assert.Equal("20", SpotInfo("5"));
             Assert.Equal("40", Text("m_TotalBetPlaced"));
             Assert.False(Find<Button>("m_BetButton").interactable);
         }
